A table row can be given a minimum width, but nothing limits how wide it reports itself. One row with a long text, or several text items, makes its reported width grow without bound, and a table that sizes columns from that width has no way to stop it. Rows need an optional upper bound on the reported width. The bound should be off by default so existing tables keep their current widths. When a row has both a minimum and an upper bound and they conflict, the minimum should still win.

Today ItemWidth repeats the LoadControl layout. It starts at zero, lets SetImagePosition add the leading gap, the images and the trailing gap, and then, when showText is set, adds each text item's MeasuredWidth plus picSpaceX. The only adjustment after that is the floor: if posX is below minimumWidth it is raised to it. Nothing ever caps the result. The width therefore grows with the longest measured text, and nothing on the row can stop it.

The table reads the children of a row through Items and keeps track of the longest items per column. It probably feeds ItemWidth into its column sizing. A single row with a very long label can then widen a whole column, and the caller cannot limit that per row the way MinimumWidth already lets it raise the width. The clear gap is that the width has a lower bound but no upper bound.

I want a MaximumWidth property that mirrors MinimumWidth. It gets its own backing field and the same plain getter and setter shape. Users must set it by that name, so the name matters. A value of zero, which a new int field already holds, means no bound. The constructor does not need to change, and every row that exists today behaves exactly as before. I also treat negative values as no bound instead of throwing. MinimumWidth accepts any value without checks, and a throwing setter next to it would be out of step with the rest of the class.

The main design question is the order of the clamps. I apply the cap first, only when maximumWidth is positive and posX exceeds it. The existing minimumWidth floor keeps running last. When a caller sets a maximum below the minimum, the minimum wins. I think that is the safer choice: MinimumWidth is an explicit promise that already exists, and a new option should not quietly break it. I considered swapping the order so that the maximum always wins, but then adding a cap could shrink rows below a width callers already rely on. I also considered clamping the setters against each other, but that would make the result depend on which property was set first.

Here is a worked example. With a gap of 2, one image 16 wide and one text measuring 50, the current code gives 2 + 16 + 2 = 20, then 20 + 50 + 2 = 72, and with no minimum it returns 72. With MaximumWidth 60 the new code returns 60. With MaximumWidth 60 and MinimumWidth 100, the 72 is first capped to 60 and then raised to 100, so the result is 100. With MaximumWidth 0 or -5 the cap is skipped and the result stays 72. With MaximumWidth 80 the result also stays 72, because the width is already under the cap.

The cap only changes what ItemWidth returns. It does not touch Size, and it does not change what SetTextPosition gives the first text item, which is still sized from Size.Width. The side effect of reading ItemWidth, which repositions the image items through SetImagePosition, also stays as it is, because the cap is applied after that call. I document this on the new property so nobody expects it to resize the row itself. When showText is false the texts are not counted, so the cap only matters if the images and gaps alone exceed it, and it then applies in the same way.

The ItemWidth doc comment currently says the width is "raised to MinimumWidth" and gives the 72 and 100 example. That stays true, but it no longer describes the whole rule. I extend it to mention the cap, the order of the two clamps, and a capped example, and I add a short inline comment at the clamp. No other member or caller needs to change. Items, ParentCollection and the collection code are untouched, and the test that builds a row with DataHandle and TextCount still compiles.

A test should pin down four cases. MaximumWidth 0 leaves the 72 unchanged. A positive cap below the natural width returns the cap. A cap above the natural width has no effect. A minimum larger than the cap wins. A negative value should also behave like zero.

@@ -17,6 +17,7 @@
         private UserControlElementTableItemCollection items;
         private UserControlElementTableItemCollection parentCollection;
         private int minimumWidth;
+        private int maximumWidth;
         private bool leaveSpaceForPic;
         private int defaultHeight;
         /// <summary>
@@ -80,10 +81,26 @@
         }
 
         /// <summary>
+        /// Upper bound for ItemWidth; zero or a negative value means no bound. It is applied before
+        /// MinimumWidth, so a MinimumWidth above it still takes effect. Like MinimumWidth it only
+        /// affects the reported width, not the row's Size.
+        /// </summary>
+        public int MaximumWidth
+        {
+            get { return maximumWidth; }
+            set 
+            {
+                maximumWidth = value; 
+            }
+        }
+
+        /// <summary>
         /// Follows the same layout as LoadControl: leading gap, images, trailing gap, then each
-        /// text's measured width plus a gap, raised to MinimumWidth. With a gap of 2, one image 16
-        /// wide and one text measuring 50, that is 2 + 16 + 2 = 20, then 20 + 50 + 2 = 72; with
-        /// MinimumWidth 100 the result is 100. Reading it also repositions the image items.
+        /// text's measured width plus a gap, capped at MaximumWidth when that is positive and then
+        /// raised to MinimumWidth, so MinimumWidth wins when the two conflict. With a gap of 2, one
+        /// image 16 wide and one text measuring 50, that is 2 + 16 + 2 = 20, then 20 + 50 + 2 = 72;
+        /// with MinimumWidth 100 the result is 100, and with MaximumWidth 60 and no minimum it is
+        /// 60. Reading it also repositions the image items.
         /// </summary>
         public int ItemWidth
 	    {
@@ -98,6 +115,11 @@
                     for (int i = 0; i < TextCount; i++)
                         posX += GetTextItem(i).MeasuredWidth + picSpaceX;
                 }
+
+                // A positive MaximumWidth caps the width first; MinimumWidth is applied last so it
+                // wins when it is larger than the cap.
+                if (maximumWidth > 0 && posX > maximumWidth)
+                    posX = maximumWidth;
 
                 if (posX < minimumWidth)
                     posX = minimumWidth;
